The scroll bar thumb misbehaves whenever the content is not much longer than the track. If the content is shorter than the visible area, the thumb grows longer than its background. With empty content the size divides by zero. With very long content the length goes negative. After a resize, or after the bar is shown again, the thumb keeps its old position until the next scroll event. The thumb should always fit inside the track, stay visible at a sensible minimum, fill the track when nothing scrolls, and sit at the right place whenever its size or visibility changes.

Today `UpdateSize` sets the thumb length to `height * (height / contentLength) - 4.0`. The track length is the larger of `_containerHeight` and `VisibleAreaLength`. That formula only gives a sensible result when the content is several times longer than the track. Nothing bounds it at either end, so the thumb's size on screen is only right for a middle band of content lengths. The rest of the file trusts it anyway.

Here are two values that show the problem. With a track of 100 and content of 90, the thumb comes out at 100 * (100 / 90) - 4, about 107.1. That is longer than the 100-unit background, so it draws past the bar. The movement code then computes the travel as `_scrollBarLength - _thumbLength - 4f`, which is about -11.1. A positive scroll share then pushes the thumb upward, past the top of the bar. At the other end, a track of 100 with content of 10000 gives 100 * 0.01 - 4 = -3, a negative sprite height. A content length of 0 divides by zero and the dimension becomes infinite.

Several callers set a fixed height of 200 through `setHeight` and then call `UpdateSize`. The windows they sit in can easily hold less content than that, so the short-content case is a normal one.

The fix is to compute the thumb length in one place with explicit bounds. When the content is no longer than the track, including zero, the thumb fills the track less the padding, which is the largest value the old formula intends. Otherwise the old ratio formula still applies, clamped between a small minimum and that same maximum. The minimum itself is capped at the maximum, so a track shorter than the minimum still yields a valid range. For the 100/90 case the thumb becomes 96 instead of about 107. For 100/10000 it becomes 8 instead of -3. For a track of 100 and content of 400 it stays exactly 21, as the existing comment describes, so ordinary layouts look the same. A full-length thumb leaves zero travel, and I also floor the travel at zero. Content that fits therefore pins the thumb to the top rather than letting it slide or invert.

The padding constant is 4 and the minimum is 8. The literal 4 currently appears in the size formula, in the thumb width and twice in the travel formulas. I am naming it so the new clamp and the old arithmetic cannot drift apart. It sits next to the existing `THUMB_BUFFER`, which keeps its value of 2.

The second gap is stale placement. The thumb is positioned only inside `ScrollBarMove`, which `OnScroll` drives, and inside `UpdatePercent`, which callers invoke explicitly. `UpdateSize` changes both the thumb length and the track length but never moves the thumb. After a resize, the thumb sits at a spot computed for the old travel until the user scrolls. `ScrollBarMove` also returns early while `_visible` is false. If the area scrolls while the bar is hidden, `Show` reveals a thumb at the old position. Both methods should re-place the thumb for the current `Value`.

I considered copying the placement line into `UpdateSize` and `Show`. But `ScrollBarMove` and `UpdatePercent` already duplicate the same mapping, and a third and fourth copy would make the new travel floor easy to miss in one of them. Instead I am splitting the mapping into two private helpers. One turns the scroll value into a 0..1 share past the refresh percent. The other places the thumb from that share. `ScrollBarMove` keeps its visibility check and then places the thumb. `UpdatePercent` places it unconditionally, as it does now, and its comment says so. `UpdateSize` and `Show` call the same placement. The formula keeps its shape: the background's y, minus share times travel, minus `THUMB_BUFFER`, at z -3. Positions for well-sized content do not change. With refresh 0.2 and value 0.6 the share is still 0.4 / 0.8 = 0.5.

The refresh percent needs a matching guard. The current code special-cases exactly 1 to avoid dividing by zero. A value above 1, however, makes `1 - refresh` negative, and a negative value flips the sign of the rescaling. `FCScrollableRefreshableWindow` passes its own `_refreshPercent`, which is probably a fraction between 0 and 1. So I am clamping the value in `LockInRefreshPercent` and testing `>= 1f` in the share calculation. Values in range behave exactly as before. Only out-of-range input changes, and it now falls back to the nearest sensible bound. I also clamp the rescaled share to 0..1 so it cannot exceed the track even if `Value` is ever reported slightly above 1.

For callers, `setHeight` and `UpdateSize` now move the thumb as well as size it. That move reads `_scrollableArea.Value`, which `UpdatePercent` already reads, so no new dependency appears. `Show` now also repositions the thumb. `Hide` is untouched, and hidden bars still ignore scroll events. The public method names and signatures stay the same, so the popup, slideout and window code compile as before. I am also updating the header comment to say that content which fits yields a full-length, motionless thumb.

A test should fix these results: content 400 on a 100 track gives a thumb of 21; content 90 gives 96 with zero travel; content 0 gives 96 with no exception and a finite dimension; content 10000 gives 8. It should also check that a refresh percent of 1, or of 1.5, keeps the thumb at `bg.y - 2`. Another case should scroll while hidden, call `Show`, and expect the thumb at the position that value implies. A last case should resize after scrolling and check that the thumb lands at the position computed for the new travel.

One edge case remains: a track shorter than the padding. The maximum length is floored at zero, so the thumb gets height zero rather than a negative height, and the travel floor keeps it at the top.

@@ -2,13 +2,15 @@
  * Draws a vertical scroll bar for a tk2d scrollable area by sizing a background and a thumb
  * sprite, then moving the thumb as the area scrolls. The track spans the larger of the container
  * height and the visible length. Thumb travel covers only the scroll range past a locked-in
- * refresh percent.
+ * refresh percent. Content that fits the track gives a full-length thumb that does not move.
  */
 using UnityEngine;
 
 public class FCScrollBar : MonoBehaviour
 {
   private const float THUMB_BUFFER = 2.0f;
+  private const float THUMB_PADDING = 4.0f;
+  private const float MIN_THUMB_LENGTH = 8.0f;
   public tk2dSlicedSprite _thumb;
   public tk2dSlicedSprite _bg;
   public tk2dUIScrollableArea _scrollableArea;
@@ -42,11 +44,23 @@
     float contentLength = this._scrollableArea.ContentLength;
     float height = Mathf.Max(this._containerHeight, this._scrollableArea.VisibleAreaLength);
     this._scrollBarLength = height;
-    // The thumb scales by visible/content ratio, less 4 for padding; height 100 and content 400
-    // give 100*0.25-4 = 21.
-    this._thumbLength = (float) ((double) height * ((double) height / (double) contentLength) - 4.0);
+    this._thumbLength = this.CalculateThumbLength(height, contentLength);
     this._bg.dimensions = new Vector3(this._bg.dimensions.x, height);
-    this._thumb.dimensions = new Vector2(this._bg.dimensions.x - 4f, this._thumbLength);
+    this._thumb.dimensions = new Vector2(this._bg.dimensions.x - THUMB_PADDING, this._thumbLength);
+    // A new length changes the travel, so the thumb is placed again for the current scroll value.
+    this.PlaceThumb();
+  }
+
+  private float CalculateThumbLength(float trackLength, float contentLength)
+  {
+    float maxLength = Mathf.Max(0.0f, trackLength - THUMB_PADDING);
+    // Content that fits in the track, or no content at all, fills the whole track.
+    if ((double) contentLength <= (double) trackLength)
+      return maxLength;
+    // The thumb scales by visible/content ratio, less the padding; height 100 and content 400
+    // give 100*0.25-4 = 21. Very long content is held at a minimum so the thumb stays visible.
+    float length = (float) ((double) trackLength * ((double) trackLength / (double) contentLength) - (double) THUMB_PADDING);
+    return Mathf.Clamp(length, Mathf.Min(MIN_THUMB_LENGTH, maxLength), maxLength);
   }
 
   public void Hide()
@@ -61,40 +75,44 @@
     this._visible = true;
     this._thumb.gameObject.SetActive(true);
     this._bg.gameObject.SetActive(true);
+    // Scrolls are ignored while hidden, so the thumb catches up with the current value.
+    this.PlaceThumb();
   }
 
   public void LockInRefreshPercent(float refreshPercent)
   {
-    this._refreshPercent = refreshPercent;
+    this._refreshPercent = Mathf.Clamp01(refreshPercent);
   }
 
   private void ScrollBarMove(tk2dUIScrollableArea scrollableArea)
   {
     if (!this._visible)
       return;
-    float scrollShare;
-    // A refresh percent of exactly 1 would divide by zero below, so the thumb stays at the top.
-    if (this._refreshPercent == 1f)
-    {
-      scrollShare = 0.0f;
-    }
-    else
-    {
-      scrollShare = Mathf.Clamp01(this._scrollableArea.Value - this._refreshPercent);
-      // Rescales the remaining range to 0..1; refresh 0.2 and value 0.6 give 0.4/0.8 = 0.5, and
-      // values below refresh give 0.
-      scrollShare *= (float) (1.0 / (1.0 - (double) this._refreshPercent));
-    }
-    // The thumb moves down from the background's y across the track length minus the thumb and 4
-    // units of padding.
-    this._thumb.transform.localPosition = new Vector3(0.0f, this._bg.transform.localPosition.y - scrollShare * (this._scrollBarLength - this._thumbLength - 4f) - THUMB_BUFFER, -3f);
+    this.PlaceThumb();
   }
 
   public void UpdatePercent()
   {
-    // Repeats the ScrollBarMove mapping without the visibility check.
+    // Places the thumb like ScrollBarMove, but without the visibility check.
+    this.PlaceThumb();
+  }
+
+  private float ScrollShare()
+  {
+    // A refresh percent of 1 would divide by zero below, so the thumb stays at the top.
+    if (this._refreshPercent >= 1f)
+      return 0.0f;
     float scrolledPastRefresh = Mathf.Clamp01(this._scrollableArea.Value - this._refreshPercent);
-    float scrollShare = this._refreshPercent == 1f ? 0.0f : scrolledPastRefresh * (float) (1.0 / (1.0 - (double) this._refreshPercent));
-    this._thumb.transform.localPosition = new Vector3(0.0f, this._bg.transform.localPosition.y - scrollShare * (this._scrollBarLength - this._thumbLength - 4f) - THUMB_BUFFER, -3f);
+    // Rescales the remaining range to 0..1; refresh 0.2 and value 0.6 give 0.4/0.8 = 0.5, and
+    // values below refresh give 0.
+    return Mathf.Clamp01(scrolledPastRefresh * (float) (1.0 / (1.0 - (double) this._refreshPercent)));
+  }
+
+  private void PlaceThumb()
+  {
+    // The thumb moves down from the background's y across the track length minus the thumb and
+    // the padding; a thumb that fills the track has no travel.
+    float travel = Mathf.Max(0.0f, this._scrollBarLength - this._thumbLength - THUMB_PADDING);
+    this._thumb.transform.localPosition = new Vector3(0.0f, this._bg.transform.localPosition.y - this.ScrollShare() * travel - THUMB_BUFFER, -3f);
   }
 }
